An object count feature only reports one number. When a count looks wrong, or a group mixes several kinds of children, there is no way to see what that number is made of, short of setting up a separate count feature for each object type. Callers should be able to ask the descriptor for the same count split up by the numeric type of the children, using the same tag, object type and subgroup settings. Children that can no longer be loaded must be reported rather than silently dropped, and long runs must be cancellable. Existing counts stay as they are.

Today CreateInstance picks an id array and keeps only its length. If the parameter's Subgroups is set, the ids come from ObjectStoreHelper.ResolveChildren, otherwise from GetChildren, and both get the same Tag and ObjectType. The resulting ObjCountFeature carries Count = children.Length and nothing else. The ids are known at that moment, so the information needed to explain the number is at hand, and then it is thrown away.

That matters most when the parameter filters loosely. With no object type configured, the count probably covers children of every kind, and with Subgroups on they can come from several levels. A count of five is then ambiguous: it may be five of one kind or a mix. The only way to find out through this class is to configure further descriptors, one per type, and compare their counts, which means knowing the types beforehand and querying the store again for each.

I want the split to be computed from exactly the ids that the count is computed from. The obvious risk is a second copy of the Subgroups choice that drifts away from the first, so the selection moves into one private method, SelectChildren, which both paths call. It is essentially the present body of CreateInstance, with the two helper calls returned directly instead of going through a local. CreateInstance shrinks to a null check and the construction of the feature from the array length.

The new public method is CountByType. It walks the selected ids, loads each child through context.GetObject and tallies by NumericTypeId in a dictionary keyed by byte, the same type that IsObjectSupported takes. I considered calling the store helper once per known type with a different ObjectType filter instead. That would need a fixed list of child types, would miss any type not on it, and would override the filter the user configured. Loading the children costs one lookup each, but it gives a complete answer for the selection as it stands.

I also considered putting the split on ObjCountFeature itself. That would make every plain count pay for loading all of its children, and the feature's shape may matter to code that displays or stores it, which I would have to check. A separate method on the descriptor keeps the cheap path cheap: CreateInstance still needs only the id array. The factory constructs the descriptor with an id, a name and a parameter, and none of that is affected.

An id in the array does not guarantee a loadable object. The existing comment already says that CreateInstance returns null for a missing object, so a missing child has to be expected too, for instance if it disappears between the selection and the lookup. Skipping it quietly would make the split add up to less than the count with no hint why. CountByType therefore hands back the number of such children through an out parameter, unresolved. For one selection, the dictionary values plus unresolved always equal the array length, so the two figures can be reconciled. If an id appears twice, it is tallied twice, just as the length counts it twice.

Take a supported object with Subgroups off whose GetChildren result is { 11, 12, 13, 14, 15 }, where 11, 12 and 13 have type id 30, 14 has type id 40, and 15 cannot be loaded. Now the only available answer is Count = 5. Afterwards CreateInstance still gives Count = 5, and CountByType gives 30 mapped to 3, 40 mapped to 1, and unresolved = 1. For a supported object with an empty result, the count stays 0, and the split is an empty dictionary with unresolved = 0. That is deliberately different from null, which means the object is missing or its type is unsupported, the same meaning it has for CreateInstance.

Cancellation deserves attention because the new method does one lookup per child. CreateInstance accepts a token but does not consult it, and I leave that alone so that existing callers see no new exception. In CountByType the token is checked before each child is loaded, so a cancelled run over a large tree stops between lookups with OperationCanceledException. The selection call itself takes no token, so a slow ResolveChildren still runs to its end first. With no children the loop never runs, and even a cancelled token yields an empty result.

Two comments need mending. The one on IsObjectSupported says that only four type ids can be counted, which reads wrongly next to a split whose keys are the types of the children. The check concerns the object whose children are counted, and the comment should say so. The explanation of ResolveChildren versus GetChildren belongs with SelectChildren once the choice lives there. The file header also gets a sentence about the split. One subtle point is that null from SelectChildren now means "not countable", so a helper returning a null array would produce a null feature instead of failing on Length. The helpers probably never return null, but it is worth confirming.

Tests should pin down that the split and the count agree for the same parameter, with Subgroups both on and off and with a tag set. A case with mixed child types should check the individual tallies, and a case with an unloadable child should check that it lands in unresolved and that the sum still matches Count. Missing and unsupported objects should give null with unresolved at 0. Finally, a token cancelled beforehand on an object with at least one child should throw from CountByType, while CreateInstance with the same token still returns its count.

@@ -1,9 +1,11 @@
 /*
  * Describes a custom feature that counts the children of an object. The count can be filtered by
  * tag and object type and can optionally reach into subgroups. Each instance is computed directly
- * from the store for one object.
+ * from the store for one object. The same count can also be split up by the numeric type of the
+ * children.
  */
 using calnera.objectstore.annotations;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace calnera.objectstore.features.impl
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Only these four numeric type ids can be counted; every other type is rejected.
+        /// Only objects with these four numeric type ids can have their children counted; every other
+        /// type is rejected. The check is not applied to the children themselves.
         /// </summary>
         public override bool IsObjectSupported(byte objectTypeID)
         {
@@ -65,11 +68,59 @@
         }
 
         /// <summary>
-        /// Returns null when the object is missing or its type is unsupported. Subgroups chooses
-        /// ResolveChildren over GetChildren. Both receive the same tag and object type filter, and
-        /// the count is the length of the returned id array.
+        /// Returns null when the object is missing or its type is unsupported. Otherwise the count is
+        /// the length of the selected id array.
         /// </summary>
         public override ObjCountFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
+        {
+			var children = SelectChildren(context, objectId);
+			if (children is null)
+			{
+				return null;
+			}
+			return new ObjCountFeature() { Count = children.Length };
+		}
+
+        /// <summary>
+        /// Splits the count up by the numeric type id of the children. Returns null in the same cases
+        /// as CreateInstance. Children that cannot be loaded have no known type and are reported in
+        /// unresolved, so that all values plus unresolved add up to the count.
+        /// </summary>
+        public IReadOnlyDictionary<byte, int>? CountByType(IFeatureContext context, long objectId, out int unresolved, CancellationToken token)
+        {
+			unresolved = 0;
+
+			var children = SelectChildren(context, objectId);
+			if (children is null)
+			{
+				return null;
+			}
+
+			var countByType = new Dictionary<byte, int>();
+			foreach (long childId in children)
+			{
+				token.ThrowIfCancellationRequested();
+
+				var child = context.GetObject(childId);
+				if (child is null)
+				{
+					unresolved++;
+					continue;
+				}
+
+				byte typeId = child.NumericTypeId;
+				countByType.TryGetValue(typeId, out int count);
+				countByType[typeId] = count + 1;
+			}
+			return countByType;
+		}
+
+        /// <summary>
+        /// Returns the ids of the children to count, or null when the object is missing or its type is
+        /// unsupported. Subgroups chooses ResolveChildren over GetChildren. Both receive the same tag
+        /// and object type filter.
+        /// </summary>
+        private long[]? SelectChildren(IFeatureContext context, long objectId)
         {
 			var storageObject = context.GetObject(objectId);
 
@@ -82,16 +133,11 @@
 				return null;
 			}
 
-			long[] children;
 			if (m_parameter.Subgroups)
 			{
-				children = ObjectStoreHelper.ResolveChildren(context.GetStore(), objectId, m_parameter.Tag, m_parameter.ObjectType);
+				return ObjectStoreHelper.ResolveChildren(context.GetStore(), objectId, m_parameter.Tag, m_parameter.ObjectType);
 			}
-			else
-			{
-				children = ObjectStoreHelper.GetChildren(context.GetStore(), objectId, m_parameter.Tag, m_parameter.ObjectType);
-			}
-			return new ObjCountFeature() { Count = children.Length };
+			return ObjectStoreHelper.GetChildren(context.GetStore(), objectId, m_parameter.Tag, m_parameter.ObjectType);
 		}
     }
 }
